Interactive edge tool definitions on one manager interfere with each other. If a new definition is requested while there are no results, it does not start, yet it still replaces the graphic being tracked, so accepting a region that is already being edited adds no tool. If a second definition starts before the first one completes, the first can be recorded with the second's snippet and base name, and its completion wipes the second's state. An accepted graphic should always produce its own tool, and a definition that never starts should leave nothing behind.

The state of an interactive definition lives in four fields: mSnippetFile, mBaseName, mLine and mRegion. They are written at different moments. DefineRegion and DefineLine assign mRegion or mLine first and then call DefineGraphic, which returns at once when EZSystem.InSight.Results is null. Only after that check does it save the snippet and base name. DefineGraphicCompleted later reads all four fields and sets all four to null in its finally block, whichever definition has just finished.

The first fault follows from that order. When Results is null, nothing is handed to the display, but mLine or mRegion already holds the new graphic. No completion will arrive for a graphic that was never displayed, so the field stays set until some other definition completes. If another region is being edited at that moment, its reference has been overwritten, and the completion handler can no longer recognise it.

Take region A being edited, and a second DefineRegion call that creates region B while Results is null. Under the present lines mRegion becomes B and DefineGraphic returns. When the user accepts A, graphics[0] is A, mLine is null and mRegion is B, so both comparisons fail, the method returns, and no undo entry is added. Under the new lines B is only a local variable when the check returns, and the accepted A goes to AddUndo with the names it started with.

The second fault comes from reading shared fields at completion time. Suppose a region starts with snippet "S1" and base name "N1", and a line then starts on the same manager with "S2" and "N2", before the region has completed. When the region is accepted, it still equals mRegion, so it is converted, but the UndoToolAdd is built with "S2" and "N2". The finally block then sets mLine to null, and when the line is accepted later it matches neither field and is dropped. With the new lines the region is recorded with "S1" and "N1", and the line with "S2" and "N2".

I can't tell from this code when the display reports completion of an edit that another one replaces. It may well do so from inside EditInternalGraphics, and that is the worst moment, because the new definition's fields are already set by then. So I want a solution that is correct for any order of callbacks, instead of one that relies on the display finishing the old edit first.

The simplest repair would be to move the two field assignments below the Results check. That cures the first fault but not the second, because the completion would still read whatever the latest definition stored. Refusing a new definition while another is active would avoid the overlap, but it would also block a user who simply starts again, and it would depend on every edit reporting its completion. I prefer to bind the completion to its own definition: DefineGraphic passes a lambda that captures graphic, snippet and baseName, and DefineGraphicCompleted receives them as parameters. The snippet and base name fields then have no purpose and can go.

The fields mLine and mRegion stay, because the change handler needs to know the current graphic and the refit after a new source image probably does too. DefineGraphic assigns both with an as cast once the Results check has passed. Since the graphic is either a line or a masked region, one field receives it and the other becomes null, so a leftover from an earlier definition cannot survive beside the current one.

In DefineGraphicCompleted the identity test becomes a comparison of graphics[0] with the captured graphic, and the captured graphic's type then decides between MaskedRegionFromLine and MaskedRegionFromRegion. The checks on e.Accept, on the array and on its length of one stay as they are. In the finally block each field is cleared only if it still holds this definition's graphic, so a late completion leaves its successor alone. FireEditComplete still runs for every completion, including that of a replaced definition; whether its listeners should treat that case differently remains to be checked.

One result changes on purpose: an accepted graphic that has been replaced as the current one is now recorded as a tool, where today it can be lost. The protected entry points keep their signatures, so InspectEdgeLineFit can go on calling DefineLine, and InspectEdgePair and InspectEdgeSingle can go on calling DefineRegion, with a snippet and a base name. For a single definition that runs from start to finish, the arguments to UndoToolAdd are the same as before. The comments that speak of four fields and of names saved by DefineGraphic have to be corrected as well.

A test needs a display double that keeps the handlers passed to EditInternalGraphics. It should pin down that a request with null Results does not stop an edit in progress from being recorded, and that two overlapping definitions are recorded with their own names in either completion order. It should also check that completing or cancelling the older one leaves the newer one's field set, and that a completion without Accept records nothing.

@@ -3,9 +3,10 @@
  * edge-capable sensor no older than the version compared in code. It also builds the edit-panel
  * tables from tagged cell ranges of a placed tool. Static helpers turn a line, a plain region or a
  * circle into the masked region form that tools receive. Subclasses start an interactive
- * definition with DefineRegion, DefineAnnulus or DefineLine. DefineGraphic stores the snippet and
- * base name and hands the graphic to the display. DefineGraphicChanged refits it during dragging,
- * and DefineGraphicCompleted converts it, adds an undo entry and clears all four fields.
+ * definition with DefineRegion, DefineAnnulus or DefineLine. DefineGraphic makes the graphic the
+ * current one and hands it to the display, with its snippet and base name bound to the completion.
+ * DefineGraphicChanged refits it during dragging, and DefineGraphicCompleted converts it, adds an
+ * undo entry and clears the current graphic if it is still the one that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -209,19 +210,20 @@
             if (EZSystem.InSight.Results == null) {
                 return;
             }
-            // Save tool information
-            mSnippetFile = snippet;
-            // Kept until DefineGraphicCompleted reads them for the undo entry and then clears
-            // them.
-            mBaseName = baseName;
+            // Make this the current graphic. The casts set one field and clear the other, so
+            // nothing is left over from an earlier definition.
+            mLine = graphic as SolmetorDisplayableLine;
+            mRegion = graphic as SolmetorDisplayableMaskedRegion;
             List<SolmetorEditableDisplayGraphic> graphics = new List<SolmetorEditableDisplayGraphic>();
             graphic.Color = UnselectedColor;
             graphic.SelectedColor = SelectedColor;
 
             graphic.EditBounds = EditBounds;
             graphics.Add(graphic);
-            // Edit region.
-            this.EZSystem.Display.EditInternalGraphics(graphics, graphic, new SolmetorEditEventHandler(DefineGraphicChanged), new SolmetorEditEventHandler(DefineGraphicCompleted));
+            // Edit region. The completion keeps the graphic and names of this definition, even if
+            // another definition starts before it is called.
+            this.EZSystem.Display.EditInternalGraphics(graphics, graphic, new SolmetorEditEventHandler(DefineGraphicChanged),
+                new SolmetorEditEventHandler((sender, e) => DefineGraphicCompleted(graphic, snippet, baseName, e)));
         }
 
         private void DefineRegion(SolmetorGraphicRegion region, string snippet, string baseName) {
@@ -229,12 +231,10 @@
             SolmetorCompositeSubregion subregion = new SolmetorCompositeSubregion(region, SolmetorCompositeOperation.Add);
             SolmetorGraphicMaskedRegion mask = new SolmetorGraphicMaskedRegion(new SolmetorCompositeSubregion[] { subregion });
 
-            // Stored before editing starts, so the change and completion handlers can recognise
-            // this graphic by reference.
-            mRegion = new SolmetorDisplayableMaskedRegion(mask);
+            SolmetorDisplayableMaskedRegion displayRegion = new SolmetorDisplayableMaskedRegion(mask);
             // A region may only be transformed as a whole; its subregions cannot be edited here.
-            mRegion.EditFlags = SolmetorEditFlags.AllowTransform;
-            DefineGraphic(mRegion, snippet, baseName);
+            displayRegion.EditFlags = SolmetorEditFlags.AllowTransform;
+            DefineGraphic(displayRegion, snippet, baseName);
         }
 
         /// <summary>
@@ -265,10 +265,10 @@
         protected void DefineLine(string snippet, string baseName) {
             SolmetorGraphicLine line = new SolmetorGraphicLine(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100, 100),
                                                      new SolmetorImageLocation(100, 200), string.Empty);
-            mLine = new SolmetorDisplayableLine(line);
+            SolmetorDisplayableLine displayLine = new SolmetorDisplayableLine(line);
             // A line may be moved and scaled, unlike a region, which takes a full transform.
-            mLine.EditFlags = SolmetorEditFlags.AllowTranslate | SolmetorEditFlags.AllowScale;
-            DefineGraphic(mLine, snippet, baseName);
+            displayLine.EditFlags = SolmetorEditFlags.AllowTranslate | SolmetorEditFlags.AllowScale;
+            DefineGraphic(displayLine, snippet, baseName);
         }
 
         /// <summary>
@@ -294,10 +294,10 @@
         }
 
         /// <summary>
-        /// Only an accepted edit of exactly one graphic that is the current line or region records
-        /// a tool; any other result does nothing, yet the finally block still runs.
-        /// </summary>
-        private void DefineGraphicCompleted(object sender, SolmetorEditEventArgs e) {
+        /// Only an accepted edit of exactly one graphic, the one this definition started with,
+        /// records a tool; any other result does nothing, yet the finally block still runs.
+        /// </summary>
+        private void DefineGraphicCompleted(SolmetorEditableDisplayGraphic graphic, string snippet, string baseName, SolmetorEditEventArgs e) {
             try {
                 if (!e.Accept) {
                     return;
@@ -309,42 +309,49 @@
                 if (graphics.Length != 1) {
                     return;
                 }
+                // Compared with this definition's own graphic, because mLine and mRegion may
+                // already belong to a later definition.
+                if (graphics[0] != graphic) {
+                    return;
+                }
+                SolmetorDisplayableLine line = graphic as SolmetorDisplayableLine;
+                SolmetorDisplayableMaskedRegion region = graphic as SolmetorDisplayableMaskedRegion;
                 SolmetorGraphic[] createdGraphics = new SolmetorGraphic[1];
-                if (graphics[0] == mLine) {
+                if (line != null) {
                     // A line becomes a banded masked region here; a region is copied into a new
                     // masked region.
-                    createdGraphics[0] = MaskedRegionFromLine(mLine.Line);
-                } else if (graphics[0] == mRegion) {
-                    createdGraphics[0] = MaskedRegionFromRegion(mRegion.MaskedRegion);
+                    createdGraphics[0] = MaskedRegionFromLine(line.Line);
+                } else if (region != null) {
+                    createdGraphics[0] = MaskedRegionFromRegion(region.MaskedRegion);
                 } else {
                     return;
                 }
-                UndoToolAdd undo = new UndoToolAdd(EZSystem, mSnippetFile, mBaseName) {
+                UndoToolAdd undo = new UndoToolAdd(EZSystem, snippet, baseName) {
                     SourceImageCellLocation = SourceImageCellLocation,
                     Graphics = createdGraphics,
                     AddToolActions = this
                 };
                 // This manager is passed as the add-tool action, and the new tool comes from the
-                // snippet and base name saved by DefineGraphic.
+                // snippet and base name this definition was started with.
                 this.EZSystem.AddUndo(undo);
             } finally {
-                // Cleared in every outcome, so a later change event or definition cannot match a
-                // stale graphic or reuse the old snippet.
-                mSnippetFile = null;
-                mBaseName = null;
-                mLine = null;
-                mRegion = null;
+                // Cleared in every outcome, so a later change event cannot match a stale graphic.
+                // A field that already holds a later definition's graphic is left alone.
+                if (mLine == graphic) {
+                    mLine = null;
+                }
+                if (mRegion == graphic) {
+                    mRegion = null;
+                }
                 FireEditComplete();
             }
         }
         #endregion
 
         /// <summary>
-        /// These four fields are set only while one interactive definition is in progress; at most
-        /// one of mLine and mRegion is expected to be set at a time.
-        /// </summary>
-        private string mSnippetFile;
-        private string mBaseName;
+        /// The graphic of the current interactive definition. DefineGraphic sets one of these two
+        /// fields and clears the other; both are null when no definition is in progress.
+        /// </summary>
         private SolmetorDisplayableLine mLine;
         private SolmetorDisplayableMaskedRegion mRegion;
     }
